The statistics section at the end of a report says nothing about how long the scans took beyond one total. Every row already carries an "overtime" flag when an object takes longer than the configured maximum, but the summary never counts those rows. Nor does it show the average or the longest time per object, or which objects were slowest. Finding slow objects today means searching the whole report by hand. The statistics should also report the overtime count, the configured limit, the average and maximum time per object, and a short ranked list of the slowest objects.

`ReportBuilderBase` keeps every `ReportItem` it writes in `_scannedItems` so that `WriteScanningStatistics` can summarise them when the run ends. The summary counts detections, other-technology detections, password-protected archives, ok results and errors. For timing it prints only "Time Start", "Time Finish" and "Total time spent". The last of these is the sum of the per-item `TimeSpent` values.

Timing is already a concern of this class. The constructor takes a `maxTime`, and each row written by `WriteReportItemInformation` ends with `OvertimedMessage` when `item.TimeSpent > _maxTime`. That verdict is made once per row and then lost. The statistics section never counts how many rows were flagged, so a user who wants that number has to count the flags by hand. The same is true of the average and the maximum duration, and of finding which objects took the longest. All of this data is in `_scannedItems` already, so nothing new has to be collected.

The comparison `item.TimeSpent > _maxTime` sits inline in the row-writing call. I need the same test in two more places: the overtime count and the marker in the slowest-object list. So I move it into a private `IsOvertimed(ReportItem)` method and use it in all three places. That way the row flag, the count and the list cannot drift apart, for example if one used `>=` and another `>`. The comment in `WriteReportItemInformation` says overtime needs strictly more than maxTime. That stays true, and I point it at the helper. The helper carries its own short comment on the strict bound.

In `WriteScanningStatistics` I add three values. The first is `overtimed`, the count of items for which `IsOvertimed` is true. The second is `averageTime`, which is `totalTime.Ticks / total` turned back into a `TimeSpan`. The third is `maxTimeSpent`, the largest `TimeSpent`. The average comes from the existing `totalTime`, so it agrees with the total printed just above it: the sum of per-item durations, not finish minus start. I considered dividing the wall-clock span from `startTime` to `finishTime` instead. That would mix in time spent outside scanning and would not match the total line, so I reject it.

The empty case needs care, and the existing code already guards it for `startTime` because `Min` throws on an empty sequence. `Max` throws the same way, and dividing by `total` would throw `DivideByZeroException`. Both new values check `total > 0` and fall back to `TimeSpan.Zero`. `Count` on an empty list simply gives 0, so `overtimed` needs no guard. A report with no items prints "Overtimed: 0", a zero average and a zero maximum. No exception is thrown.

The new lines go after "; Errors:" and before the section's closing line. Every existing line above them keeps its text and its position, and anything that reads the report line by line from the top sees the same prefix as before. I also print the configured limit as "; Max time allowed:". The overtime count means little unless the reader knows the threshold. The threshold is not printed anywhere else, since `WriteReportCaption` writes only the objects and the commands.

The slowest-object list is the larger part of the work. I considered listing every overtime object. On a big corpus with a tight limit that list could be as long as the report itself, which defeats the purpose of a summary. A fixed top-N list stays bounded. So I add a `SlowestItemsCount` constant of 5 and a private `WriteSlowestItems` method. It orders `_scannedItems` by `TimeSpent` descending, takes that many items, and writes each one as a numbered comment line. Each line holds the position, the scan object and the time spent, plus a tab and `OvertimedMessage` when the item is over the limit. It uses `WriteSectionBegin`/`WriteSectionEnd` so it looks like the other sections, and every line starts with "; " like the rest of the summary.

`OrderByDescending` in LINQ is a stable sort, so objects with equal durations keep the order in which they were scanned. That makes the list deterministic, which matters for tests where many items share one duration. I state this in a comment rather than add a `ThenBy` on `ScanDate`. A secondary key on the date would give the same order for items written in sequence, and it would differ only in confusing ways when dates repeat.

I deliberately leave `GetScanResult` out of the slowest-object lines. In the base class it throws `InvalidEnumValueException` for any result it does not map, and the existing comment notes that an item is recorded even when its row fails to write. Calling it again from the statistics could make the whole summary throw for an item that was already a problem. The object name and the time are enough to find the row in the report body.

If no items were scanned, `WriteSlowestItems` returns before it writes the section header. An empty "Slowest objects" section would be noise, and the statistics section already shows that nothing was processed. The call goes right after `WriteSectionEnd()` inside `WriteScanningStatistics`, so callers need no change. The scan command probably calls `WriteScanningStatistics` once at the end of a run, and it gets the extra section without knowing it exists. No public signature changes, and the abstract and virtual members the subclasses override stay untouched.

As an example, take a `maxTime` of two seconds and three items of 1 s, 3 s and 2 s, in that order. Today the statistics show a total of 00:00:06 and nothing more about timing. With the new code they add "Overtimed: 1", because only the 3 s item is strictly above the limit and the 2 s item is not. They also add "Max time allowed: 00:00:02", "Average time per object: 00:00:02" and "Max time spent: 00:00:03". A "Slowest objects" section follows, listing the 3 s object first with the overtime marker, then the 2 s and 1 s objects without it. With seven items the section stops after five lines. The row written for each item is unchanged: the 3 s row ends in "overtime" and the others end in an empty field, as now.

Tests should pin down several things. An item that takes exactly `maxTime` is counted as neither overtimed in the statistics nor flagged in its row. The overtime count matches the number of flagged rows. An empty builder writes the zero values and no slowest section, and does not throw. The slowest list is capped at five entries, sorted by duration, and keeps scan order for ties. The existing test helper writes items that share a start date and object name but take a configurable number of seconds, which is enough to build all of these cases.

@@ -16,6 +16,7 @@
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private const string OvertimedMessage = "overtime";
+        private const int SlowestItemsCount = 5;
 
         private readonly IReportWriter _reportWriter;
         private readonly TimeSpan _maxTime;
@@ -32,9 +33,9 @@
         {
             _scannedItems.Add(item);
             // Tab-separated row: date, object, result, verdict, time spent, detect type, overtime
-            // flag. Overtime needs strictly more than maxTime. If GetScanResult throws, nothing is
-            // written but the item is already recorded.
-            _reportWriter.WriteLine(string.Join("\t", item.ScanDate.ToString(DateFormat), item.ScanObject, GetScanResult(item.ScanResult), GetScanVerdict(item), item.TimeSpent.ToString(), item.DetectType, item.TimeSpent > _maxTime? OvertimedMessage: string.Empty));
+            // flag. Overtime needs strictly more than maxTime (see IsOvertimed). If GetScanResult
+            // throws, nothing is written but the item is already recorded.
+            _reportWriter.WriteLine(string.Join("\t", item.ScanDate.ToString(DateFormat), item.ScanObject, GetScanResult(item.ScanResult), GetScanVerdict(item), item.TimeSpent.ToString(), item.DetectType, IsOvertimed(item) ? OvertimedMessage : string.Empty));
         }
 
         public void WriteReportCaption(CommandLineParameters parameters)
@@ -63,6 +64,11 @@
             // Password-protected archives also count as ok, so they appear in both totals.
             int okTotal = _scannedItems.Count(item => item.ScanResult == MelnotecResult.OK) + passwordProtected;
             int errors = _scannedItems.Count(item => item.ScanResult.IsErroneous());
+            int overtimed = _scannedItems.Count(IsOvertimed);
+            // Average and maximum need at least one item: Max throws on an empty sequence and the
+            // division would fail, so both stay zero when nothing was scanned.
+            TimeSpan averageTime = total > 0 ? TimeSpan.FromTicks(totalTime.Ticks / total) : TimeSpan.Zero;
+            TimeSpan maxTimeSpent = total > 0 ? _scannedItems.Max(item => item.TimeSpent) : TimeSpan.Zero;
 
             _reportWriter.WriteLine("; Time Start: " + startTime.ToString(DateFormat));
             _reportWriter.WriteLine("; Time Finish: " + finishTime.ToString(DateFormat));
@@ -73,13 +79,25 @@
             _reportWriter.WriteLine("; Total_other_tech : " + otherTechnologyDetected);
             _reportWriter.WriteLine("; Password protected: " + passwordProtected);
             _reportWriter.WriteLine("; Errors: " + errors);
+            _reportWriter.WriteLine("; Overtimed: " + overtimed);
+            _reportWriter.WriteLine("; Max time allowed: " + _maxTime);
+            _reportWriter.WriteLine("; Average time per object: " + averageTime);
+            _reportWriter.WriteLine("; Max time spent: " + maxTimeSpent);
 
             WriteSectionEnd();
+
+            WriteSlowestItems();
         }
 
         public bool IsDetected(ReportItem item)
         {
             return IsDetected(item.ScanResult);
+        }
+
+        private bool IsOvertimed(ReportItem item)
+        {
+            // Strictly greater: an item that takes exactly maxTime is still within the limit.
+            return item.TimeSpent > _maxTime;
         }
 
         protected virtual bool IsDetectedByOtherTechnology(MelnotecResult scanResult)
@@ -119,5 +137,30 @@
         {
             _reportWriter.WriteLine("; ------------------");
         }
+
+        private void WriteSlowestItems()
+        {
+            if (!_scannedItems.Any())
+            {
+                return;
+            }
+
+            WriteSectionBegin("Slowest objects");
+
+            // OrderByDescending is stable, so objects with equal time keep the order they were
+            // scanned in.
+            IEnumerable<ReportItem> slowestItems = _scannedItems
+                .OrderByDescending(item => item.TimeSpent)
+                .Take(SlowestItemsCount);
+
+            int position = 1;
+            foreach (ReportItem item in slowestItems)
+            {
+                _reportWriter.WriteLine(string.Format("; {0}. {1}\t{2}{3}", position, item.ScanObject, item.TimeSpent, IsOvertimed(item) ? "\t" + OvertimedMessage : string.Empty));
+                position++;
+            }
+
+            WriteSectionEnd();
+        }
     }
 }
